The special quest list can be reloaded while an earlier reload is still loading images, for example when the single-group screen calls Refresh shortly after the list request returns. Every reload leaves its own loader behind, and each one builds entries from whatever the list is when it finishes. The result can be duplicate entries, a KeyNotFoundException, or the post-battle group opening twice. The list should show exactly the latest set of groups once, and only one image loader should exist at a time. An image name without an extension should be used as its own image key instead of throwing.

Today ReloadData destroys the current entries, gathers the unique image keys from specialItems and adds a fresh ImageDataLoader component to the game object. It subscribes LoadCompleteHandler and calls Load. Nothing records which loader belongs to which reload. Its own comment says a new loader component is added on each reload, and nothing ever removes or unsubscribes the old ones. Every loader that finishes calls LoadCompleteHandler, and that handler reads the field specialItems at completion time, not the list the load was started for.

That matters because the list is replaced from two directions. RequestCallBack stores the response groups, and Refresh is called from the single-group screen through sharedScript with a new list. Both go through ReloadData. If the second call comes in before the first loader has finished, two loaders are pending. Both completions then build entries from the same, newest specialItems.

Here is a concrete case. List A holds one group with image "x.png". Refresh then arrives with list B, holding that group plus a second with "y.png". ReloadData for B destroys nothing new, because A's entries were never built, and starts a second loader. When the first loader completes, its dictionary only has the key "x". The handler walks B, builds entry "0", creates entry "1", then looks up "y" with the indexer and throws a KeyNotFoundException. When the second loader completes, it builds "0" and "1". The grid ends up with four entries, two of them named "0" and two named "1". If both lists contain the group clicked before a special battle, and the battle-finishing flags are set, script.Clicked() runs once per build. The group page then opens twice.

I want exactly one load to be live at a time, and I want it to build from the list it was started for. I will keep a reference to the loader of the latest reload in a new field, currentLoader. I will also keep a copy of the groups that load was started for in loadingItems. At the start of ReloadData, a DiscardLoader step unsubscribes the previous loader, destroys its component and clears loadingItems. LoadCompleteHandler first checks that the loader passed in is currentLoader and that loadingItems is still set, and returns otherwise. It then unsubscribes, takes the copy into a local list and clears the field. From there on it uses that local list everywhere it used specialItems: the check for the clicked group, the entry loop, the keys, SetItem and the auto-click condition.

The code itself suggests another fix: just reuse one loader component and call SetImageNameList and Load again on it. I do not know how ImageDataLoader behaves when Load is called while it is already loading. It might mix the name lists or raise its event twice, so relying on that is guesswork. Destroying a superseded component is something I can reason about. Its coroutines probably stop with it, and even if its event still fired, the identity check would drop the result.

A second option is to keep the loaders and compare a reload counter instead of the loader reference. That would still leave the components piling up on the game object. The loader reference already identifies the reload, so a counter adds nothing.

Then there is the question of when a completed loader goes away. Its textures back the sprites of the entries that were just built. If the loader releases anything when it is destroyed, destroying it right after the build could break those sprites. So a completed loader stays as currentLoader after its handler runs. It is discarded at the next ReloadData, at the same point where the old entries are destroyed. Both destroys are deferred to the end of the frame, so the loader lives exactly as long as the entries that use its textures. DiscardLoader unsubscribing a loader that has already unsubscribed itself is harmless.

The copy of the list is a real copy made with new List. It is not the reference the caller handed in. Refresh assigns the caller's list directly, and that caller may change the list later. Building from a snapshot guarantees that the keys the loader was given are exactly the keys the handler looks up. That is also why the indexer lookup on spriteList can stay as it is, comment included. A missing key now only happens if the loader itself leaves one out, which is the same condition as today.

One ordering detail matters. ImageDataLoader might complete synchronously when all images are already cached. So currentLoader has to be assigned before Load is called, and I assign it before even subscribing. Otherwise a synchronous completion would fail the identity check and the list would stay empty.

The key derivation is written twice today, once when gathering names and once per entry. Both use Remove with LastIndexOf("."). For a name like "banner" without a dot, LastIndexOf returns -1 and Remove throws an ArgumentOutOfRangeException, and the old comment says exactly that. I move this into one static ImageKey helper so the loader and the entries can never disagree about a key. The helper returns the name unchanged when there is no dot. "a.png" still gives "a", and "a.b.png" still gives "a.b". Only the throwing case changes, and "banner" now gives "banner". The comment that described the throw moves to the helper's summary and is corrected.

When specialItems is null, ReloadData today destroys the entries and starts nothing. With the new first step it also discards any pending loader. A null list therefore really leaves the screen empty, instead of letting an older load fill it afterwards.

Nothing changes for callers. Refresh keeps its signature, and the single-group screen's null check on sharedScript and its Refresh call work as before. RequestCallBack, Start and the post-battle flow after the loop are untouched. The file header, the ReloadData summary, the comment at loader creation and a new summary on Refresh describe the new ownership rules.

With the example above, the new behaviour is as follows. The Refresh with list B discards the first loader before starting the second. The first loader's completion, if it comes at all, fails the identity check and builds nothing. The second loader builds entries "0" and "1" once, from the copy of B. The post-battle auto-click then happens at most once per reload.

A test should pin down several things. Two reloads in a row, with the first loader completing after the second reload started, produce one set of entries matching the second list and no exception. A loader that completes synchronously inside Load still builds the list. Calling the handler a second time for the same loader does nothing. Only one ImageDataLoader component remains on the game object after several reloads. A name without a dot yields an entry whose key is the whole name.

@@ -1,8 +1,11 @@
 /*
  * Special quest list screen. Start sets the special-quest flag, publishes itself in sharedScript,
  * subscribes to scene move events and requests the group list. RequestCallBack or Refresh stores
- * the groups, and ReloadData destroys the old entries and loads each unique image.
- * LoadCompleteHandler builds one entry per group and, after a special battle, reopens the group
+ * the groups, and ReloadData destroys the old entries, drops the previous image loader and loads
+ * each unique image. Only the loader of the latest reload is listened to, so a reload that is
+ * superseded while its images are loading never builds entries.
+ * LoadCompleteHandler builds one entry per group of the list its load was started for and, after
+ * a special battle, reopens the group
  * clicked earlier. If that group is no longer listed, it finishes the post-battle flow instead.
  */
 using UnityEngine;
@@ -20,10 +23,41 @@
 		
 		public UIScrollView scrollView;
 		Texture textureImg;
+		// The loader of the most recent reload. Its textures back the current entries, so it lives
+		// exactly as long as they do; completions from any other loader are ignored.
+		ImageDataLoader currentLoader;
+		// The groups currentLoader was started for, kept until its images arrive. Entries are built
+		// from this copy, so a Refresh that comes in while images are loading cannot mix two lists.
+		List<BELQuestSpecialGroup> loadingItems;
+		/// <summary>
+		/// The image key is the file name without its last extension: "a.png" gives "a". A name
+		/// without a dot is its own key. The loader and the entries both use this, so they agree.
+		/// </summary>
+		private static string ImageKey(string imageName){
+			int dot=imageName.LastIndexOf(".");
+			if (dot<0) {
+				return imageName;
+			}
+			return imageName.Remove(dot);
+		}
+		/// <summary>
+		/// Stops listening to the previous loader and removes its component, whether it is still
+		/// loading or already finished, together with the groups it was loading for.
+		/// </summary>
+		private void DiscardLoader(){
+			if (currentLoader!=null) {
+				currentLoader.sendLoadComplete-=LoadCompleteHandler;
+				Destroy(currentLoader);
+				currentLoader=null;
+			}
+			loadingItems=null;
+		}
 		/// <summary>
 		/// Old entries are destroyed before a reload, so only one set of entries exists at a time.
+		/// The previous loader is discarded at the same point, so only one loader exists as well.
 		/// </summary>
 		private void ReloadData(){
+			DiscardLoader();
 			if (gameObjects==null) {
 				gameObjects=new List<GameObject>();
 			}else{
@@ -36,29 +70,40 @@
 				gameObjects.Clear();
 			}
 			if (specialItems!=null) {
+				// Entries are built from this copy later, because specialItems may be replaced by a
+				// Refresh before the images arrive.
+				loadingItems=new List<BELQuestSpecialGroup>(specialItems);
 				List<string> allNames=new List<string>();
-				for (int i=0;i<specialItems.Count;i++) {
-					// The image key is the file name without its last extension: "a.png" gives
-					// "a". A name without a dot makes Remove throw.
-					string name=specialItems[i].field_image_name.Remove( specialItems[i].field_image_name.LastIndexOf("."));
+				for (int i=0;i<loadingItems.Count;i++) {
+					string name=ImageKey(loadingItems[i].field_image_name);
 					if (!allNames.Contains(name)) {
 						allNames.Add(name);
 					}
 				}
 				this.gameObject.SetActive(true);
-				// A new loader component is added on each reload.
+				// A new loader component is added on each reload; the previous one is gone by now.
+				// It becomes currentLoader before Load, in case it completes at once.
 				ImageDataLoader loader=this.gameObject.AddComponent<ImageDataLoader>();
+				currentLoader=loader;
 				loader.sendLoadComplete+=LoadCompleteHandler;
 				loader.SetImageNameList(allNames,"special_quest/special_quest");
 				loader.Load();
 			}
 		}
 		private void LoadCompleteHandler(ImageDataLoader loader,Dictionary<string,Texture> spriteList){
+			// Only the latest reload may build entries, and only once. The loader itself stays
+			// until the next reload, because the new entries use its textures.
+			if (loader!=currentLoader || loadingItems==null) {
+				return;
+			}
+			loader.sendLoadComplete-=LoadCompleteHandler;
+			List<BELQuestSpecialGroup> items=loadingItems;
+			loadingItems=null;
 			// This stays true only when no listed group matches the group id stored at click time.
 			bool hasPopBattlePage=true;
-			int specialItemsCount=specialItems.Count;
+			int specialItemsCount=items.Count;
 			for (int i=0;i<specialItemsCount;i++) {
-				if (specialItems[i].quest_group_id==PlayerSceneData.GetInstance().specailQuestClickedItemGroupId) {
+				if (items[i].quest_group_id==PlayerSceneData.GetInstance().specailQuestClickedItemGroupId) {
 					hasPopBattlePage=false;
 					break;
 					
@@ -66,7 +111,7 @@
 			}
 			List<string> notFond=new List<string>();
 			for (int i=0;i<specialItemsCount;i++) {
-				string key=specialItems[i].field_image_name.Remove( specialItems[i].field_image_name.LastIndexOf("."));
+				string key=ImageKey(items[i].field_image_name);
 				
 				// Each entry is named after its index and parented to the grid.
 				GameObject myItem=InstantiateUtil.InstantiateObject(i.ToString(),"prefab/QuestSpecialItem",Vector3.zero,Vector3.one,theGrid.transform,false);
@@ -76,16 +121,17 @@
 				QuestSpecialItemScript script=myItem.GetComponent<QuestSpecialItemScript>();
 				if (textureImg==null) {
 					notFond.Add(key);
-					script.SetItem(specialItems[i],null);
+					script.SetItem(items[i],null);
 				}else{
 					// The sprite covers the whole texture, with a centered pivot at 100 pixels per
 					// unit.
-					script.SetItem(specialItems[i],Sprite.Create(textureImg as Texture2D,new Rect(0,0,textureImg.width,textureImg.height),new Vector2(0.5f,0.5f),100,0,SpriteMeshType.FullRect));
+					script.SetItem(items[i],Sprite.Create(textureImg as Texture2D,new Rect(0,0,textureImg.width,textureImg.height),new Vector2(0.5f,0.5f),100,0,SpriteMeshType.FullRect));
 				}
 				// The GameObject overload is used, so clicking records the group id.
 				UIEventListener.Get(myItem).onClick=script.Clicked;
 				// Reopens the pre-battle group; isBattleFinishing is not cleared on this path.
-				if (PlayerSceneData.GetInstance().isQuestSpecial &&PlayerSceneData.GetInstance().isBattleFinishing && PlayerSceneData.GetInstance().specailQuestClickedItemGroupId==specialItems[i].quest_group_id) {
+				// Only one build runs per reload, so this happens at most once.
+				if (PlayerSceneData.GetInstance().isQuestSpecial &&PlayerSceneData.GetInstance().isBattleFinishing && PlayerSceneData.GetInstance().specailQuestClickedItemGroupId==items[i].quest_group_id) {
 					script.Clicked();
 				}
 				gameObjects.Add(myItem);
@@ -140,6 +186,10 @@
 			}
 			APIlogic.launch=true;
 		} 
+		/// <summary>
+		/// Replaces the listed groups. It may be called while an earlier reload is still loading
+		/// images; that reload is then dropped and only this list is shown.
+		/// </summary>
 		public void Refresh(List<BELQuestSpecialGroup> specialItems){
 			this.specialItems=specialItems;
 			ReloadData();
